A client that shows a token's full history must call both the sales and the transfers routes for the same collection and token, repeating the same filters each time. Add one request that returns a token's sales and transfers together, with the same filters the separate routes accept.

Token sales and token transfers are served by two sibling routes under /collections/{collectionId}/tokens/{tokenId}. Each binds the same collectionId, tokenId, overrideIsShow (default false) and address (default null), and each resolves a single service. A page that shows a token's whole history therefore makes two round trips, and has to keep the two query strings in step by hand. A third route beside them can take the same parameters, call both services and return the two results together.

The simplest approach is to reuse the existing service calls inside the new handler rather than add a combined method to either service. The handler asks the endpoint for both ICollectionTokenSalesService and ICollectionTokenTransfersService, awaits GetSalesAsync and then GetTransfersAsync, and returns an anonymous object, much as the /collections/{collectionId} handler returns new { result.Collection, result.Type }. The JSON then carries the camel-case properties "sales" and "transfers", and each holds exactly what the matching single route returns today. I run the two calls one after the other and not through Task.WhenAll. Both services are resolved from the same request scope and probably share scoped repositories and the singleton SQL connection helper, so running them concurrently is a risk that saves little.

The literal last segment "history" does not collide with "sales" or "transfers", and the existing routes stay exactly as they are. The header comment says every endpoint resolves one service. That is no longer true, so it has to name the new exception. The two defaults have to match the sibling routes so that one query string behaves the same on all three. A test should pin down that overrideIsShow and address reach both service calls unchanged, and that the response has exactly the two properties.

Take GET /collections/c1/tokens/7/history. Today no route matches it and the response is a 404. Afterwards GetSalesAsync("c1", "7", false, null) and GetTransfersAsync("c1", "7", false, null) both run, and the body is {"sales": …, "transfers": …}. With ?overrideIsShow=true&address=0xab, both calls receive true and "0xab".

@@ -3,8 +3,10 @@
  * sales and transfers, owner names and token names. Services are registered first: a singleton SQL
  * connection helper and a singleton MongoDB database, then repositories and the services built on
  * them, each scoped to one request. Each endpoint binds its route and query values, resolves one
- * service from the request scope and returns that service's result as JSON. All registrations must
- * come before Build, after which the endpoints are mapped and Run starts listening.
+ * service from the request scope and returns that service's result as JSON; the token history
+ * endpoint is the exception, resolving both the sales and the transfers service and returning their
+ * results together. All registrations must come before Build, after which the endpoints are mapped
+ * and Run starts listening.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -94,6 +96,16 @@
 app.MapGet("/collections/{collectionId}/tokens/{tokenId}/transfers", (ICollectionTokenTransfersService service, string collectionId, string tokenId, bool overrideIsShow = false, string? address = null) =>
     service.GetTransfersAsync(collectionId, tokenId, overrideIsShow, address));
 
+// Sales and transfers of one token in a single response, serialised as "sales" and "transfers". The
+// filters and their defaults match the two routes above. The calls run one after the other because
+// both services come from the same request scope.
+app.MapGet("/collections/{collectionId}/tokens/{tokenId}/history", async (ICollectionTokenSalesService salesService, ICollectionTokenTransfersService transfersService, string collectionId, string tokenId, bool overrideIsShow = false, string? address = null) =>
+{
+    var sales = await salesService.GetSalesAsync(collectionId, tokenId, overrideIsShow, address);
+    var transfers = await transfersService.GetTransfersAsync(collectionId, tokenId, overrideIsShow, address);
+    return new { Sales = sales, Transfers = transfers };
+});
+
 // addresses binds from repeated query keys, e.g. ?addresses=a&addresses=b gives ["a","b"]. Without
 // a platform value the service method that takes no platform is called.
 app.MapGet("/owners/names", (IOwnerNameLookupService service, string[] addresses, string? platform) =>
